The defenders' patrol direction is not tied to the level being played. The two direction values are set once when the component starts and then carry over from level to level. A level's moving defenders therefore start off in whatever direction the previous moving level last bounced them. The same level can open with its defenders heading left one time and right another, depending only on which levels came before it.

Each level should begin its patrol from the same fixed starting directions every time the level number changes. That makes every level behave the same way regardless of the route taken to reach it.

Right now the component has two live direction fields, speedRight and speedLeft. Start seeds them once from speed1 (-0.1) and speed2 (+0.1). Every level block in Update translates its players by one of those fields and overwrites the field's sign when the lead player passes a bound. Nothing ever puts them back. The comments already say so: the header says the direction fields persist across frames and levels, and Start's comment says the direction left over from the previous level carries into the next one. The speedRight summary only promises a negative-x start on "the first moving level".

The cause is simple. Start runs once for this component, and the component lives on a manager object that is probably not rebuilt per level. The level switch only changes football.levelNumber, which picks which if-block runs. The state those blocks share is never told that a new level has begun.

Here is a concrete case under the present lines. On level 4, speedRight starts at -0.1. Player 1 walks from local x 0 down to -2 in about 20 frames, the test sets speedRight to -speed1, which is +0.1, and it heads towards 5. Suppose the level ends while it is on that leg. On level 5, player 1's first translate is then +0.1, towards 6, instead of -0.1. The two-direction levels show the same problem with speedLeft. Level 13 moves player 2 by speedLeft and flips it between speed2 and -speed2 at -5 and -1. Level 16's player 2 then starts in whatever direction level 13 last left it. Reaching level 16 some other way, without playing 13, gives it +0.1.

What I want is a level-change reset. Whenever football.levelNumber differs from the level seen on the previous Update, both fields go back to speedRight = speed1 and speedLeft = speed2 before any block moves a player. Within a level nothing changes: the fields still persist from frame to frame, and the bounce logic in every block stays exactly as it is.

To detect the change I keep the last seen level number in a new private field, lastLevel. It is stored as an int, since the file compares football.levelNumber only against whole-number literals and it is probably an int. I put the two assignments plus the lastLevel update into one small private method, ResetDirections. Start calls it after setting speed1 and speed2, and Update calls it at its very top when the numbers differ.

Having Start use the same method means the starting values are written in one place. It also means lastLevel begins equal to the current level number, so the first Update does not see a spurious change.

The check sits at the top of Update, outside every colEnter test, on purpose. If the level number changes while the colEnter latch is still set, the reset still happens. The players then stay still, as they do today, until the latch clears, and then they start from the fresh directions. If the reset lived inside the level blocks, every block would need it, and a change that lands while colEnter is true would be handled unevenly.

I considered two other ways. One is separate direction fields per level. That would multiply fields and make every block name its own, which is a large churn for the same behaviour. The other is hooking scene loading, since the file already imports UnityEngine.SceneManagement. But levels here are picked by football.levelNumber, not obviously by scenes. A scene hook might never fire between two levels that share a scene. Comparing the level number is tied to the very value that chooses the blocks, so it cannot miss a switch that matters to this component.

Edge cases. A switch to a level with no block resets the fields harmlessly, and no defender moves. A switch straight from one moving level to another resets on the first frame of the new level, before its block runs, so its very first translate already uses the starting direction. Replaying the same level does not change the number, so no reset happens on a retry. That is deliberate: I only want the guarantee "each new level starts the same", and whatever other code does on a retry is left alone.

A lead player that starts outside its range still walks back in. With -0.1 it may take a step further below the lower bound first, but the next bound test flips it, exactly as happens today on the first moving level.

The vertical levels need a check too. Levels 52, 65, 67, 76, 85 and 97 translate along local y and test world z, and their low bound sets speedRight to speed1 rather than -speed1. Resetting to speed1 gives them the same start they already get on the first moving level. The reset does not touch their sign convention, only which way they begin. The dual blocks on levels 13, 16, 26, 30, 35 and 57 get speedLeft back to +0.1, so their two groups again start out moving opposite ways, as the speed2 summary says.

Several comments now become false and need mending. The header's "persist across frames and levels" becomes "persist across frames within a level and go back to their starting values whenever the level number changes". The speedRight summary changes from "the first moving level" to every level, and notes that speedLeft likewise starts each level at speed2. Start's two comments change: one now says Update resets the directions on a level change, and the other says only the transform caches are not refilled.

The lastLevel field and ResetDirections get their own summaries in the same triple-slash style. No public field, name or default changes, so the setup that assigns blockPlayer1 through blockPlayer7 to the component keeps working as it does.

A test should pin down three things. First, on level 4, run frames until speedRight turns positive, then set football.levelNumber to 5 and run one Update. Player 1's local x must drop by 0.1, where today it rises by 0.1. Second, with the level unchanged, the direction reached at a bounce must survive into the next frame; the reset must not fire every frame. Third, on a dual level such as 16, reached after 13 left speedLeft negative, player 2's first step must be +0.1. A further case worth covering is a level change while colEnter is true. No player moves then, and once colEnter turns false the first step uses the reset direction.

@@ -5,7 +5,8 @@
  * if-block per moving level; at most one block matches, since the level number is a single value.
  * Each block translates its players by a direction field, then tests one lead player's position
  * and sets that field's sign once a bound is passed. The two direction fields persist across
- * frames and levels, and levels with no block leave every defender still.
+ * frames within a level and go back to their starting values whenever the level number changes;
+ * levels with no block leave every defender still.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,23 +52,28 @@
 	/// </summary>
 	float speed2;
 	/// <summary>
-	/// speedRight starts at speed1 = -0.1, so players on the first moving level head toward their
-	/// own negative x at first.
+	/// speedRight starts every level at speed1 = -0.1, so the speedRight group on each moving level
+	/// heads toward its own negative x at first; speedLeft starts every level at speed2.
 	/// </summary>
 	float speedRight;
 	float speedLeft;
 
+	/// <summary>
+	/// The level number seen on the previous Update; when football.levelNumber differs from it,
+	/// both direction fields go back to their starting values before any block moves a player.
+	/// </summary>
+	int lastLevel;
+
 	// Use this for initialization
 	void Start () 
 	{
-		// speedRight is shared by every level: the direction left over from the previous level
-		// carries into the next one.
+		// speedRight and speedLeft are shared by every level, so Update puts them back to these
+		// starting values whenever the level number changes.
 		speed1 = -0.1f;
 		speed2 = 0.1f;
-		speedRight = speed1;
-		speedLeft = speed2;
-		// Start runs once for this component, so the caches and starting directions are not set
-		// again when the level number changes.
+		ResetDirections ();
+		// Start runs once for this component, so the transform caches are not filled again when
+		// the level number changes; only the directions are reset, from Update.
 		tmBlockP1 = blockPlayer1.GetComponent<Transform> ();
 		tmBlockP2 = blockPlayer2.GetComponent<Transform> ();
 		tmBlockP3 = blockPlayer3.GetComponent<Transform> ();
@@ -77,9 +83,28 @@
 		tmBlockP7 = blockPlayer7.GetComponent<Transform> ();
 	}
 	
+	/// <summary>
+	/// Puts both live directions back to their start values, so speedRight leads with speed1 and
+	/// speedLeft with speed2 whatever the previous level left them at, and records the level
+	/// number they now belong to.
+	/// </summary>
+	void ResetDirections () 
+	{
+		speedRight = speed1;
+		speedLeft = speed2;
+		lastLevel = football.levelNumber;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		// A new level starts its patrol from the starting directions rather than from whatever
+		// the previous level's last bounce left in speedRight and speedLeft. This runs outside
+		// the colEnter tests, so a change while the latch is set still takes effect.
+		if (football.levelNumber != lastLevel) {
+			ResetDirections ();
+		}
+
 		// Bounds on local x: at or below the lower bound the player heads positive, at or above
 		// the upper bound it heads negative; starting outside the range it walks back in.
 		if (football.levelNumber == 4) {
